In the operation block form, picking another branch (подразделение) immediately overwrites the block's branch, even when the block already contains operation rooms that were set up under the previous one. A mis-click is easy to miss and gets saved with the rest. Once a block has a branch and rooms, replacing the branch should require the user's agreement, with the affected rooms named. Declining must leave both block and field on the previous branch. Choosing the same branch again should not mark the form dirty. Adding a room with no branch chosen currently does nothing, and the form should say why.

The branch field is handled by LPUMainLinkBox_OnEdited. Today that handler returns early during the first refresh. After that, any non-null selection is copied straight into OperationBlock.Branch, and SetDirty is called. Nothing in it compares the new branch with the one the block already has, and nothing considers the rooms in the block. A deliberate change and a slip in the link box are therefore treated exactly alike.

The branch matters to the rooms, because OperationRoomListView_OnAdd refuses to create a room unless a BRANCH is selected in the same link box. A block with rooms has therefore normally had its branch chosen before them. The divisions and specialists attached to those rooms were probably picked with that branch in mind. Replacing the branch afterwards leaves the rooms as they are under a different branch, and the user gets no hint of it.

The same dependency shows up from the other side in the room handler. With no branch chosen, it simply returns. The user presses add, no dialog appears, and nothing explains that a field elsewhere on the form has to be filled in first. I treat this as part of the same task, because both cases are about the form enforcing or ignoring the tie between branch and rooms without saying so.

I see three ways to deal with a branch change. The first is to forbid it once rooms exist, but that blocks a legitimate correction when the wrong branch was chosen at the start. The second is to accept it and strip the links from every room, but that destroys work, and the form cannot know which links are really wrong. The third is to ask, and I take that one. The user decides, and the rooms themselves are left alone in either case.

The question should carry enough information to be answered. I put the room count and the room names into it, taking the names from the row texts of OperationRoomListView, since those are what the user already sees on the form. The text also states that the rooms' divisions and specialists stay as they are. This is accurate, because agreeing only assigns Branch and marks the form dirty. It also tells the user that those links may need checking afterwards.

A block with many rooms would make the message box very tall, so I cap the list at ten names and finish with the number left out. With exactly ten rooms all ten are named and there is no closing line, because the cap is only tested when a further row comes up. With twelve rooms the box names ten and ends with "... и ещё 2". The total in the heading is always the full count, so the shortened list does not mislead.

Take a block on branch A with the two rooms "Операционная 1" and "Операционная 2", where the user picks branch B. Under the present lines Branch becomes B at once and the form is dirty. Under the new lines a question appears with the count 2 and both names. On No, the link box is set back to A, Branch is still A, and this handler does not call SetDirty. On Yes, Branch becomes B and the form is dirty, as it is today.

Now take the same block where the user opens the link box and picks A again. At present this assigns A over A and marks the form dirty, although nothing has changed. With the new lines the handler compares the two objects through BaseObject.Equals and returns before it asks or assigns anything. The comparison is also needed for the question itself, because asking someone to confirm a change from A to A would be confusing. It has a second benefit: if setting the box back to the block's own branch raises the edit event, that event does nothing.

Two cases should stay free of questions. If the block has no branch yet, there is nothing to replace, so the first choice is accepted directly, even if rooms happen to exist. If the block has a branch but no rooms, ConfirmBranchChange returns true without opening a box. Clearing the link box also keeps its present meaning: a null selection is ignored and Branch keeps its value. If the user clears the field and then picks another branch, the comparison is still made against the block's branch, so the question still appears.

A modal box inside an edit handler brings a reentrancy risk. Opening it takes the focus away from the link box, and the control may raise its edit event again at that moment. Without protection, a second question could open on top of the first. I add the branchEditInProgress flag, set before the question and cleared in a finally block, and the handler returns while it is set. The existing firstRefresh flag cannot serve for this, because it describes initial loading and is meant to be cleared only once.

The default button deserves a thought. The case I want to catch is the accidental change, and a user who presses Enter out of habit should not confirm it. I therefore make No the default button. A deliberate change costs one extra click, which seems a fair price for something that touches every room in the block.

For adding a room without a branch, I keep the condition exactly as it is and only replace the silent return. The handler now shows a short information message and moves the focus to LPUMainLinkBox, so that the user lands on the field that needs filling. It still returns before the block is cloned, so no dialog opens and the block is untouched. When a branch is selected, the path through the handler is unchanged.

The constructor keeps its signature, which matters because the administration module creates this form with no arguments. The comments need attention too: the one above the room check says that the request does nothing, which stops being true, and the file header should mention the confirmation. One thing remains to be checked in the running form, namely that LinkBox accepts an assignment to SelectedObject from within its own OnEdited event. I expect it to, but it belongs to the UI library.

A test should pin down the outcome of each branch edit. With rooms present, No leaves the old branch in both the block and the box and does not dirty the form, while Yes sets the new one and does. With no rooms, or with no earlier branch, no question appears. Choosing the same branch again leaves a clean form clean. For the list of names, ten, eleven and twelve rooms are the useful sizes, since the closing line should be absent at ten, give 1 at eleven and 2 at twelve.

@@ -6,7 +6,9 @@
  * clone back only when the process returns an object of the expected type, then marks the form
  * dirty and refreshes. Deletes remove the selected link straight from the selected room. The
  * firstRefresh flag, shared by RefreshData and LPUMainLinkBox_OnEdited, stops the branch from
- * being written back while the form first loads.
+ * being written back while the form first loads. Once the block has both a branch and rooms,
+ * replacing the branch needs the user's confirmation, and a refusal puts the previous branch back
+ * into the link box.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Largest number of room names listed in the branch change question; the rest are only
+        /// counted, so that the message box stays readable for big blocks.
+        /// </summary>
+        private const int MaxRoomsInBranchQuestion = 10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -158,6 +170,12 @@
         /// </summary>
         private bool firstRefresh = true;
 
+        /// <summary>
+        /// True while a branch edit is being handled. The question box takes the focus from the
+        /// link box, and an edit event raised by that must not open a second question.
+        /// </summary>
+        private bool branchEditInProgress;
+
         public override void RefreshData()
         {
             // A null Branch leaves the link box untouched. A non-null one is assigned only when
@@ -179,9 +197,16 @@
 
         private void OperationRoomListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            // Adding a room needs a BRANCH chosen in the link box; with none chosen the request
-            // does nothing.
-            if (!(LPUMainLinkBox.SelectedObject is AKUZ.Entities.BRANCH)) return;
+            // Adding a room needs a BRANCH chosen in the link box. With none chosen the user is
+            // told so and the focus moves to the box; no room dialog is opened.
+            if (!(LPUMainLinkBox.SelectedObject is AKUZ.Entities.BRANCH))
+            {
+                MessageBox.Show(this,
+                    "Чтобы добавить операционную, сначала выберите подразделение.",
+                    "Добавление операционной", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                LPUMainLinkBox.Focus();
+                return;
+            }
             // Works on a clone so that a cancelled room dialog leaves the real block unchanged.
             // The new room is created in the clone's collection and pointed back at the clone.
             var cloneOperationBlock = (AKUZ.Entities.OPERATION_BLOCK) OperationBlock.Clone();
@@ -202,14 +227,31 @@
         private void LPUMainLinkBox_OnEdited(object sender, EventArgs e)
         {
             // Skips events raised during initial loading, which would otherwise mark a freshly
-            // opened form dirty.
-            if (firstRefresh) return;
+            // opened form dirty, and events raised while an earlier edit is still being handled.
+            if (firstRefresh || branchEditInProgress) return;
             // Clearing the link box does not clear Branch; only a non-null selection is copied
             // into the block.
-            if (LPUMainLinkBox.SelectedObject != null)
-            {
-                OperationBlock.Branch = (AKUZ.Entities.BRANCH) LPUMainLinkBox.SelectedObject;
+            var newBranch = (AKUZ.Entities.BRANCH) LPUMainLinkBox.SelectedObject;
+            if (newBranch == null) return;
+            // Choosing the branch the block already has is not a change.
+            var oldBranch = OperationBlock.Branch;
+            if ((oldBranch != null) && BaseObject.Equals(oldBranch, newBranch)) return;
+
+            branchEditInProgress = true;
+            try
+            {
+                // The first choice of a branch replaces nothing, so it is accepted without asking.
+                if ((oldBranch != null) && !ConfirmBranchChange())
+                {
+                    LPUMainLinkBox.SelectedObject = oldBranch;
+                    return;
+                }
+                OperationBlock.Branch = newBranch;
                 SetDirty();
+            }
+            finally
+            {
+                branchEditInProgress = false;
             }
         }
 
@@ -294,6 +336,35 @@
                     RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the branch may be replaced although the block already has rooms, and names
+        /// those rooms. Returns true without asking when there are none. "No" is the default
+        /// button, so an accidental Enter keeps the previous branch.
+        /// </summary>
+        private bool ConfirmBranchChange()
+        {
+            var roomCount = OperationRoomListView.Items.Count;
+            if (roomCount == 0) return true;
+
+            var lines = new List<string>();
+            foreach (ListViewItem item in OperationRoomListView.Items)
+            {
+                if (lines.Count == MaxRoomsInBranchQuestion)
+                {
+                    lines.Add(string.Format("... и ещё {0}", roomCount - MaxRoomsInBranchQuestion));
+                    break;
+                }
+                lines.Add("- " + item.Text);
+            }
+
+            var question = string.Format(
+                "В операционном блоке уже есть операционные ({0}):{1}{2}{1}{1}" +
+                "Их отделения и специалисты останутся прежними. Сменить подразделение?",
+                roomCount, Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()));
+            return MessageBox.Show(this, question, "Смена подразделения", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
